Clicks in a hero row do not always act on the hero that was clicked. When a row mixes own heroes with mercenaries, the last card decides for all of them, so an unhired mercenary can be treated as an own hero and an own hero can be sent to the hiring step. The same card picks the grid spacing. Unfreezing has a related fault: the success effects land on whatever hero now occupies the slot. Each card should follow its own data, any mercenary should give the row wide spacing, and rows without one normal spacing.

The trouble starts with ismercenary, a field on the cell. The drawing loop assigns it from ownedInfo.IsMercenary on every pass, so when the loop ends it holds the flag of the last card only. Two later decisions read that one value: the click handler, which asks whether a card goes through the normal checks or to EmployMercenary, and the grid width at the end of DrawCell. Neither question is really about the last card.

The click handler is the more serious of the two. It is a delegate created per card, and it already captures ownedInfo, so it has the right card to hand. The condition nevertheless combines the shared field with ownedInfo.HaveMercenary, which mixes a fact about the last card with a fact about the clicked one. Because the field is read when the click happens, every handler in the row sees the same final value.

Take a row with an unhired mercenary A first and an own hero B last. After drawing, ismercenary is false. Clicking A evaluates !ismercenary as true, so A enters the normal checks, beginning with the dead test, and never reaches hiring. With the condition written as !ownedInfo.IsMercenary || ownedInfo.HaveMercenary, A gives false || false and goes to EmployMercenary, as the comment above the condition promises.

Reverse the order, B first and A last, and the field ends up true. Clicking B now depends on B.HaveMercenary, which is probably false for an own hero, so the player is sent to hire somebody they already own. Under the new condition B gives true at the first operand and HaveMercenary no longer matters. A hired mercenary still passes through the second operand. In a row where all cards share one kind, the old and new conditions agree for every card, so such rows behave as they do now.

The width needs a different answer, because it belongs to the row and not to a card. The comments beside gridCellWidth give 188 for the mercenary layout and 116 for the normal one. Today the row A, B gets 116 and the row B, A gets 188, although they hold the same cards. I want a local rowHasMercenary that starts false and is or-ed with each card's flag, so both orders give 188. The wide value is the safe choice, since a mercenary slot carries extra details and probably needs the room, while an own hero only gets some spare space around it.

Making that flag local also settles the empty list. At present the loop body does not run for an empty list, the field keeps the value of the previous draw, and a cell that last held mercenaries keeps 188. Starting from false on each call gives 116 instead. All slots are hidden in that case, so the player probably sees nothing different, but the result no longer depends on history. Once both readers have their own source, the field has no purpose, and leaving it would invite the same mistake again.

The unfreeze path has the same kind of fault, spread over time instead of over the row. The success callback of RequestCloisterFreezeActor uses m_selectItems[selectindex], the slot index captured when the row was drawn. Between the click and the reply there is a confirmation box and a request. The cells come from a table view, and calls such as UseCellByIndex elsewhere in the program suggest that they are reused, so the slot may show another hero by the time the reply arrives. The particles would then play on that hero, and SetFreezeState(false) would take the snowflake off a card that is still frozen.

To fix this, the callback should carry the card's Id and ask where that card sits now. CheckCancelSelect already performs exactly this search over cardinfoList, so I would rather move the loop into a small private GetSlotByCardId, returning -1 for no match, than write it a second time. CheckCancelSelect keeps its contract: it clears the mark and returns the transform for a match, and null otherwise. UISelectActor calls it with a card Id and uses the returned Transform, so that must hold.

I considered comparing the captured ownedInfo by reference, or checking that the slot's actorId still matches. A reference breaks if the list is rebuilt with fresh objects for the same cards, and I cannot rule that out from here. An actorId names the hero type and may not single out a card. The Id is what the request itself sends and what the existing search trusts, so it is the consistent key.

The callback's work moves into a method, OnActorUnfrozen, mostly because it now has conditions and sits very deep in nested delegates. The slot effects are guarded by slot >= 0, while the rest runs regardless: the sound, CheckFreeze, the InitItem and RefrushTab refresh, AddSelectCount(1), CheckGotoBtn and the success tip. Those concern the screen and the accepted request, not the slot. I keep the existing order, with SetFreezeState after CheckFreeze, because I have not checked whether CheckFreeze looks at the slots. That is why the guard appears twice.

For example, hero 7 is drawn in slot 2, the player confirms, and the cell is redrawn with hero 9 in slot 2 before the reply. Now hero 9 loses its snowflake. Afterwards GetSlotByCardId(7) gives -1 and hero 9 is left alone, while the count still rises by one. If hero 7 has merely moved to slot 0, the effects follow it there. If nothing was redrawn, the lookup gives 2, as the captured index does. When the hero has moved to another cell, this cell does not chase it; the icon refresh probably redraws it from the data.

A test should draw mixed rows in both orders and check that each click reaches the branch for its own card, including a hired mercenary. It should pin the width at 188 for both orders, and at 116 for a row of own heroes and for an empty row drawn after a mercenary row. For unfreezing, it should redraw the cell before firing the success callback and check that the new occupant keeps its freeze state while the select count still goes up by one. CheckCancelSelect deserves one hit and one miss.

@@ -18,7 +18,6 @@
     public UISelectActor selectActor;
     public UIGrid grid;
     private List<OwnedCardInfo> cardinfoList;
-    private bool ismercenary;
     //[0]=雇佣武将界面cell宽度188 
     //[1]=正常界面cell宽度116
     public int[] gridCellWidth = { 188, 116 };
@@ -51,16 +50,61 @@
     /// </summary>
     public Transform CheckCancelSelect(int Id)
     {
+        int slot = GetSlotByCardId(Id);
+        if (slot < 0)
+        {
+            return null;
+        }
+        m_selectItems[slot].SetSelect(false);
+        return m_selectItems[slot].transform;
+    }
+
+
+    /// <summary>
+    /// Index of the slot that currently shows the card, or -1 when the card is not in this row.
+    /// </summary>
+    private int GetSlotByCardId(int cardId)
+    {
         for (int i = 0; i < cardinfoList.Count; i++)
         {
-            if (cardinfoList[i].Id == Id)
-            {
-                m_selectItems[i].SetSelect(false);
-                return m_selectItems[i].transform;
-            }
-        }
-        return null;
-
+            if (cardinfoList[i].Id == cardId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+
+    // Runs once the unfreeze request has succeeded. The row may have been redrawn with other cards
+    // since the click, so the slot is looked up again and its effects are skipped if the card left.
+    private void OnActorUnfrozen(int cardId)
+    {
+        int slot = GetSlotByCardId(cardId);
+        if (slot >= 0)
+        {
+            //发送协议--表现控制
+            ParticleSystem[] particles = m_selectItems[slot].GetComponentsInChildren<ParticleSystem>();
+            for (int p = 0; p < particles.Length; p++)
+            {
+                particles[p].Play();
+            }
+        }
+        NManagerSoundEffect.Instance.PlaySound("reborn");
+        selectActor.CheckFreeze();
+        if (slot >= 0)
+        {
+            m_selectItems[slot].SetFreezeState(false);
+        }
+
+        selectActor.widgetActorIcon.InitItem();
+        selectActor.widgetActorIcon.RefrushTab();
+
+        selectActor.AddSelectCount(1);
+        selectActor.CheckGotoBtn();
+
+        string tips = NManagerLanguage.TextByKeyAndValue("cloister_call_actor_success");
+        NContainerLobby.Instance.OpenTips(tips);
     }
 
 
@@ -75,6 +119,7 @@
             m_selectItems[i].gameObject.SetActive(false);
         }
 
+        bool rowHasMercenary = false;
         for (int i = 0; i < cardinfoList.Count; ++i)
         {
             m_selectItems[i].gameObject.SetActive(true);
@@ -85,10 +130,8 @@
             m_selectItems[i].SetActorInfo(actorInfo.UIIcon, ownedInfo.Quality, ownedInfo.Star, ownedInfo.Level);
             m_selectItems[i].SetHeroName(ownedInfo.ActorId);
             m_selectItems[i].actorId = ownedInfo.ActorId;
-            // This field is overwritten for each card, so after the loop it holds the last card's
-            // flag. The grid width is chosen from it, and every click handler reads it at click
-            // time as well. An empty list leaves the previous value in place.
-            ismercenary = ownedInfo.IsMercenary;
+            // Only the grid width depends on the whole row; click handlers ask their own card.
+            rowHasMercenary |= ownedInfo.IsMercenary;
 
             if (ownedInfo.IsMercenary) //是雇佣武将
             {
@@ -118,7 +161,7 @@
             {
                 // Non-mercenaries, and mercenaries already hired, go through the normal checks;
                 // any other mercenary goes to EmployMercenary.
-                if (!ismercenary || ownedInfo.HaveMercenary)
+                if (!ownedInfo.IsMercenary || ownedInfo.HaveMercenary)
                 {
                     if (m_selectItems[selectindex].IsDead())//死亡英雄禁止点击
                     {
@@ -147,25 +190,7 @@
                                 // button.
                                 NRequest.RequestCloisterFreezeActor(ownedInfo.Id, delegate()
                                 {
-                                    //发送协议--表现控制
-                                    ParticleSystem[] particles = m_selectItems[selectindex].GetComponentsInChildren<ParticleSystem>();
-                                    for (int p = 0; p < particles.Length; p++)
-                                    {
-                                        particles[p].Play();
-                                    }
-                                    NManagerSoundEffect.Instance.PlaySound("reborn");
-                                    selectActor.CheckFreeze();
-                                    m_selectItems[selectindex].SetFreezeState(false);
-
-                                    selectActor.widgetActorIcon.InitItem();
-                                    selectActor.widgetActorIcon.RefrushTab();
-
-                                    selectActor.AddSelectCount(1);
-                                    selectActor.CheckGotoBtn();
-
-
-                                    tips = NManagerLanguage.TextByKeyAndValue("cloister_call_actor_success");
-                                    NContainerLobby.Instance.OpenTips(tips);
+                                    OnActorUnfrozen(ownedInfo.Id);
                                 });
                             });
                         }
@@ -185,9 +210,9 @@
                 }
             });
         }
-        // The grid uses 188 when the last card was a mercenary and 116 otherwise, then
-        // repositions.
-        if (ismercenary)
+        // The grid uses 188 when any card in the row is a mercenary and 116 otherwise, also for
+        // an empty row, then repositions.
+        if (rowHasMercenary)
         {
             grid.cellWidth = gridCellWidth[0];
         }
